Adding a character to the roster is fragile. The character names are listed once, but the per-character and per-character-and-team tables built for the match scene hard-code their sizes as 11 and 22 in several places. These include the music clip tables, the minion animator controllers, mugshots, locked mugshots, avatars and the shared character-sprite table. Appending a name today leaves those tables one character short, and this only shows up at runtime as an out-of-range lookup. The table sizes should follow the roster automatically, so that a new name only needs its assets. Sprite names and table contents must not change for the current eleven characters.

The scene builder keeps one roster, `charNames`, with eleven names whose order is the character id. Two families of tables hang off it. One family has a single entry per character, such as the ultra backgrounds, the rekt faces and the four music clip tables. The other has one entry per character and team, indexed `id * 2 + team`. Character sprites, minion animators, rage faces, mugshots and avatars all use that second scheme.

Some of these tables already derive from the roster. The ultra backgrounds and rekt faces select over `charNames` directly. Most of the others restate the count as a literal. The local `byCharTeam` function ranges over `0..22`. The GameplayBGM fill asks for 11 clips in each of its four tables, and the minion fill asks for 22 animator controllers. `MugShot` builds its own 22-entry range and asks for 22 locked sprites. The canvas builds its 22 avatar sprites with yet another copy of the same range-and-suffix expression.

So adding a twelfth name changes the arrays that derive from `charNames`, but the literal-sized ones stay at 11 or 22. Nothing fails at build time. The failure comes later, when a gameplay component indexes a mugshot, avatar or animator table with the new id and runs past its end. The rule that "the 22-entry tables" are twice the roster length lives only in a doc comment. The point of this work is to make the code state that rule itself.

I want a single definition of each count and a single definition of the naming scheme. For the counts, the per-character size is simply `charNames.Length`. For the per-team tables I add a small static property, `CharTeamCount`, equal to `charNames.Length * 2`. It sits next to the array so that whoever edits the roster sees it. For the naming scheme I add a static `CharTeamNames(prefix)` that returns the string names: the prefix, then `charNames[i / 2]`, then `i % 2 + 1`, for every index up to `CharTeamCount`.

I return names rather than sprites on purpose. The existing call sites do not load sprites the same way. `byCharTeam` passes a width and height, defaulting to 1 and 1. `MugShot` and the avatar table call `Sprite(name)` with no size at all. I cannot assume `Sprite(name)` and `Sprite(name, 1, 1)` are the same, since the helper's own defaults are probably defined elsewhere and may differ. If the shared helper produced sprites, I would have to pick one of those call shapes and might silently change the mugshots or avatars. Returning names keeps every call site on the exact `Sprite` call it makes today. The local `byCharTeam` keeps its signature and its `w`/`h` defaults and now maps over `CharTeamNames(prefix)`. The mugshot and avatar tables become `CharTeamNames("mugShot")` and `CharTeamNames("avatar")` mapped through `Sprite(n)`.

Another route the code suggests is to promote `byCharTeam` itself out of `BuildGameplay` and use it everywhere. Because of the size argument, that would either change the mugshot and avatar loads or need a nullable-size overload, which is more surface than this needs. The name-producing helper avoids both problems.

For the counts passed to `Fill`, the music tables get a local `roster` set to `charNames.Length`, used for all four clip tables. The minion's `animControllers` gets `CharTeamCount`, and the locked mugshots' `Sprites("mugShotLocked", ...)` gets `CharTeamCount` as well. `Fill` and `Sprites` are probably count-driven loaders, so passing the same integer they receive today leaves their output unchanged.

Take the eleven names as they stand. `CharTeamCount` is 22, exactly the literal it replaces. `CharTeamNames("avatar")[5]` is "avatar" + `charNames[2]` + "2", which is "avatarDJARWANI2", the same name the old expression built for index 5. `CharTeamNames("mugShot")[8]` is "mugShotROBIN1", which is the example the comment in `MugShot` already gives, so that comment stays accurate. The four music tables still ask for 11 clips each, and the minion still asks for 22 controllers. For the current roster every table keeps its length and every sprite keeps its name.

Now suppose a twelfth name is appended. Today the mugshot, avatar, character-sprite and minion tables would hold 22 entries and the music tables 11, so ids 11 and up would go out of range. With the derived counts, the per-team tables hold 24 entries, the music tables hold 12 clips each, and the extra sprite names are produced automatically with the new name and suffixes 1 and 2. The only remaining job is to supply those assets, which is what the task asks for.

One count I deliberately leave alone is `Fill(chara, ("sfxUltra", 13))`. Thirteen is neither the roster length nor twice it. Nothing around that line ties it to characters, so deriving it from `charNames` would be a guess that could change behaviour. The same goes for `sfxRound` with 12 and the fancy text table. Those are sized by their own constants, not by the roster.

Several comments become false, or quietly roster-bound, once the counts are derived, so I mend them. The doc comment on `charNames` speaks of "the 22-entry tables", and I reword it to say that the tables are sized from the array. The note above `byCharTeam` says "22 sprites". The GameplayBGM comment says "11 clips". The ultra background comment says "11 sprites", the rage face comment says "22 faces", the rekt face comment says "11 in all", and the locked mugshot comment says "also has 22 entries". Each one now describes the count in terms of the roster instead of a number. The DJARWANI and ROBIN examples stay as they are, because they remain true.

I keep edge cases in mind. The expression `i / 2` with `i < charNames.Length * 2` never exceeds the last name, so the helper cannot index past the roster. An empty roster would yield empty tables. That is consistent, though a scene with no characters is not a real configuration. The new helpers are private statics in the partial `Scenes` class, so sibling builders in the same partial can reuse them. Nothing outside changes shape: the `MugShot(string)` factory keeps its signature, so the story and arcade-enemy builders that call `MugShot("mugShot0")` still get the same object with the same sprite arrays.

A test should pin the invariant rather than the number. After the scene is built, it should check that the mugshot `sprites` and `lockedSprites`, the canvas `avatarSprites` and the character template's `sprites` all have length `charNames.Length * 2`. It should also check the four BGM clip tables against `charNames.Length`. Alongside that, it should confirm a couple of concrete names for the current roster, for example that avatar index 5 still resolves to "avatarDJARWANI2" and mugshot index 8 to "mugShotROBIN1". That way any drift in the naming scheme shows up immediately.

@@ -10,19 +10,30 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Eleven names whose order is the character id. The 22-entry tables below use index id * 2 +
-	/// team, so index i means charNames[i / 2] with the suffix i % 2 + 1.
+	/// Eleven names whose order is the character id. Every per-character table below is sized from
+	/// this array; the per-team ones use index id * 2 + team, so index i means charNames[i / 2] with
+	/// the suffix i % 2 + 1. Adding a name grows every table, so only the new assets have to be supplied.
 	/// </summary>
 	static readonly string[] charNames = { "AKIFU", "TUMINI", "DJARWANI", "NYAMMO", "ROBIN", "BRODIN", "BUDI", "YAYUK", "DOLAH", "DONNA", "RADEN" };
 
+	/// <summary>Length of the id * 2 + team tables: two entries per name in charNames.</summary>
+	static int CharTeamCount => charNames.Length * 2;
+
+	/// <summary>
+	/// Names for the id * 2 + team scheme: prefix, then charNames[i / 2], then the suffix i % 2 + 1.
+	/// Names rather than sprites, so each caller keeps its own Sprite call and size.
+	/// </summary>
+	static string[] CharTeamNames(string prefix) =>
+		Enumerable.Range(0, CharTeamCount).Select(i => prefix + charNames[i / 2] + (i % 2 + 1)).ToArray();
+
 	static void BuildGameplay()
 	{
 		GameObject cam = MainCamera(13.5f).gameObject;
 		VfxPool();
 
-		// 22 sprites by character id * 2 + team idx (minion animators, rage faces, avatars, mugshots use the same scheme).
+		// One sprite per character id * 2 + team idx, CharTeamCount in all (minion animators, rage faces, avatars, mugshots use the same scheme).
 		Sprite[] byCharTeam(string prefix, float w = 1, float h = 1) =>
-			Enumerable.Range(0, 22).Select(i => Sprite(prefix + charNames[i / 2] + (i % 2 + 1), w, h)).ToArray();
+			CharTeamNames(prefix).Select(n => Sprite(n, w, h)).ToArray();
 
 		// One template serves every character. The Player tag is set on it so that each clone
 		// carries the tag.
@@ -36,8 +47,9 @@
 		// The character template goes to AssetManager, while the other templates are handed to
 		// Gameplay further down.
 		Add<AssetManager>("AssetManager").charPre = charPre;
-		// Each table asks for 11 clips, the length of charNames.
-		Fill(Add<GameplayBGM>("GameplayBGM"), ("normalClips", 11), ("fastClips", 11), ("chiptuneNormalClips", 11), ("chiptuneFastClips", 11));
+		// Each table asks for one clip per name in charNames, so a new character adds a clip to all four.
+		int roster = charNames.Length;
+		Fill(Add<GameplayBGM>("GameplayBGM"), ("normalClips", roster), ("fastClips", roster), ("chiptuneNormalClips", roster), ("chiptuneFastClips", roster));
 
 		// y -1.9 is the arena's vertical centre: (-13.5 + 9.7) / 2.
 		GameObject ballGo = Obj("ball", new Vector2(0, -1.9f), null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
@@ -69,7 +81,7 @@
 		circle.enabled = false;
 		Minion minion = minionPre.AddComponent<Minion>();
 		minion.coll = circle;
-		Fill(minion, ("animControllers", 22));
+		Fill(minion, ("animControllers", CharTeamCount));
 		game.minionPre = minionPre;
 
 		// By mode, CLASSIC to CHAOS: goal sprite and collider size.
@@ -103,7 +115,7 @@
 		game.bgUltraPre = Prefab("bgUltra", false, typeof(SpriteRenderer));
 		BgUltra bgUltra = game.bgUltraPre.AddComponent<BgUltra>();
 		bgUltra.sr = game.bgUltraPre.GetComponent<SpriteRenderer>();
-		// One background per character rather than per team: 11 sprites, each 48 by 27 units.
+		// One background per character rather than per team: one sprite per name in charNames, each 48 by 27 units.
 		bgUltra.sprites = charNames.Select(n => Sprite("bgUltra" + n, 48, 27)).ToArray();
 		game.ultraLinePre = Prefab("ultraLine", false, typeof(SpriteRenderer));
 		game.ultraLinePre.AddComponent<UltraLine>().sprites = new[] { Sprite("ultraLine1", 48, 27), Sprite("ultraLine2", 48, 27) };
@@ -120,12 +132,12 @@
 
 		game.rageFacePre = Prefab("rageFace", false, typeof(SpriteRenderer));
 		RageFace rageFace = game.rageFacePre.AddComponent<RageFace>();
-		// 22 faces by the id * 2 + team scheme, each 16 by 9 units. The frame is a child, so it is
+		// One face per entry of the id * 2 + team scheme, each 16 by 9 units. The frame is a child, so it is
 		// cloned along with each face.
 		rageFace.sprites = byCharTeam("rageFace", 16, 9);
 		rageFace.frame = SpriteObj("rageFrame", game.rageFacePre.transform).gameObject;
 		game.rektFacePre = Prefab("rektFace", false, typeof(SpriteRenderer));
-		// One rekt face per character, 11 in all.
+		// One rekt face per name in charNames, not per team.
 		game.rektFacePre.AddComponent<RektFace>().sprites = charNames.Select(n => Sprite("rektFace" + n, 10, 14)).ToArray();
 		game.playerPointerPre = Prefab("playerPointer", false, typeof(SpriteRenderer));
 		// Index 0 is the CPU pointer, and 1 to 4 are the players' pointers.
@@ -187,9 +199,9 @@
 		m.sr = go.GetComponent<SpriteRenderer>();
 		// Same id * 2 + team scheme: i = 8 gives charNames[4], ROBIN, with suffix 1, so
 		// mugShotROBIN1.
-		m.sprites = Enumerable.Range(0, 22).Select(i => Sprite("mugShot" + charNames[i / 2] + (i % 2 + 1))).ToArray();
-		// The locked set also has 22 entries, one per entry of sprites.
-		m.lockedSprites = Sprites("mugShotLocked", 22);
+		m.sprites = CharTeamNames("mugShot").Select(n => Sprite(n)).ToArray();
+		// The locked set is sized the same way, one entry per entry of sprites.
+		m.lockedSprites = Sprites("mugShotLocked", CharTeamCount);
 		go.SetActive(false);
 		return m;
 	}
@@ -235,7 +247,7 @@
 		// Avatars 0 and 1 go left, and 2 and 3 go right. Odd indices sit 2.5 closer to the centre,
 		// so x is -22.5, -20, 22.5 and 20.
 		canvas.avatars = Enumerable.Range(0, 4).Select(i => SpriteObj("avatar" + i, c, new Vector2((i < 2 ? -1 : 1) * (22.5f - (i % 2) * 2.5f), 12.4f))).ToArray();
-		canvas.avatarSprites = Enumerable.Range(0, 22).Select(i => Sprite("avatar" + charNames[i / 2] + (i % 2 + 1))).ToArray();
+		canvas.avatarSprites = CharTeamNames("avatar").Select(n => Sprite(n)).ToArray();
 
 		canvas.miniScorePre = Prefab("miniScore", false, typeof(SpriteRenderer));
 		canvas.miniScorePre.AddComponent<MiniScore>().sprites = new[] { Sprite("miniScoreEmpty"), Sprite("miniScoreKilled"), Sprite("miniScoreSurvived") };
